The RMB receivables export always covers January to December of the requested year. Someone who wants a single quarter, or the year up to the month just closed, has to take all twelve months and strip out the rest by hand, and the total columns still include the unwanted months. Let callers ask for a run of months within the year by giving a first and a last month, with totals and customers limited to those months. Reject a range that is not valid within one year. Existing calls must keep returning the whole year.

The export method takes only a SelectPaginationParameter, and its main loop is written as i from 1 while i is below 13. The bounds are literals, so every call walks the whole year. Nothing a caller passes as an argument of its own can narrow that, which is the whole of the gap: the code already works month by month, but the choice of months is fixed.

The consequence is more than a few extra columns. After each month's update TotalFee is rebuilt as the sum of all twelve month fee columns, and TotalRealFee as the sum of all twelve received columns. If January and April have both been loaded, both are in the total. A reader who hides the January column in Excel is left with a total that no longer matches what is on the sheet, and has to recompute it by hand.

Take a customer with a January record of 1000 receivable and 400 received, and an April record of 500 receivable and 200 received, both under the same area and type. Under the present loop both months are visited, so TotalFee comes to 1500 and TotalRealFee to 600, a difference of 900. Someone looking at the second quarter wants 500, 200 and 300, and has no way to ask for it.

With a range of 4 to 6 the loop starts at April and stops after June. January is never queried for that call, so its fee column keeps whatever default the row starts with, and the same twelve-column sum gives 500 and 200. I do not need a second version of the totals arithmetic for this. Limiting what is loaded limits the totals by itself.

That relies on the untouched month columns holding a number and not a null, because the totals convert each of them with Convert.ToDecimal. The present code already leans on this: a row whose only record is from January has its total built from eleven columns no record has filled. So a zero default is almost certainly set in the typed table, and a partial range asks nothing new of it. It is still worth confirming with a range that leaves most of the year out.

The alternative I consider first is to keep loading the year and blank the unwanted months afterwards. That would mean resetting fee, received, balance and flag columns per month, rebuilding the totals, and then finding the customers whose only activity was outside the range so their empty rows can go. It also runs queries whose results are thrown away. Bounding the loop avoids all of it, since a customer with no record in the chosen months never gets a row.

Another route is to let the caller squeeze an extra date condition into the query text it already supplies. I do not want that as the answer. The loop would still make twelve round trips, most of them returning nothing, and the caller would have to know how the date column is named and compared inside the view. Two month numbers say what is meant and keep that knowledge here.

For the shape of the call I prefer a second overload with startMonth and endMonth over optional parameters on the existing method. The one-argument form is in use: tests call it next to SelectAccountReceivableAge_RMBForExport with the same argument and loop over both results. Keeping that exact signature means compiled callers keep binding to it as well. It simply delegates with 1 and 12, which gives the same sequence of month numbers as the present literals, so its result does not move.

The range needs a check before anything else happens. Without one, 0 or 13 would be glued onto the year and fail later as an unparsable date, and a start after the end would be worse: the loop body would never run and the caller would get an empty report that looks like a year with no receivables. So startMonth must lie between 1 and 12, and endMonth between startMonth and 12. Anything else raises ArgumentOutOfRangeException naming the offending argument.

A range such as 11 to 2 is rejected by that same rule, and deliberately. The columns are named after calendar months and the request carries one year, so a run across New Year would put two different years side by side under headings that do not say so. If that is ever needed it deserves its own design. A range of one month, say 6 to 6, is perfectly valid and runs the loop once.

One spot needs thought because it mentions January explicitly. The shortcut for the first record applies only when the table is empty and i equals 1. With a range starting in April that condition is never true, so the first April record takes the other branch, which searches the table, finds nothing and creates the row there. This is already what happens when January has no records, so it is an existing path and not a new one. I leave the condition alone; turning it into a test against startMonth would be wrong if the shortcut fills January's columns, as it probably does.

The pass that folds areas together needs no new logic either. It sums every month column and the total columns over the rows of a group, and for months outside the range it is adding up defaults, so a group's totals stay equal to the sums for the months requested. What does need attention is wording. Several comments speak of twelve month queries or of yearly totals, and those become false once a partial range is possible, so I bring them in line with what the totals now mean.

One limit should be stated openly to callers: the returned table keeps all of its month columns whatever the range. A month that was not asked for looks like a month with no activity, because both sit at their defaults. Dropping columns from a typed table would probably break the Excel side, which likely expects the full set, and the caller knows which range it asked for. I put this in the documentation of the new overload instead of altering the table's shape.

A test should first pin that the one-argument call and a call with 1 and 12 give equal tables. Then, with the customer above, 4 to 6 should give a TotalFee of 500 and a TotalRealFee of 200, with January's fee at its default, and a second customer with only a January record should be absent. Records in April and June should both be present, to catch a bound that is off by one at either end. Finally 0 to 3, 6 to 3 and 10 to 13 should each throw, the first naming startMonth and the other two endMonth.

@@ -1,9 +1,11 @@
 /*
- * Builds a one-year RMB receivables summary per customer, month by month, for export to Excel. For
- * each month from 1 to 12 it queries the receivable view for that calendar month and folds each
- * returned record into one typed table. The table holds one row per customer name, operation area
- * and normalised operation type, with per-month fee, received amount, balance and all-back flag,
- * plus yearly totals. A second pass merges rows that share customer name and operation type across
+ * Builds an RMB receivables summary per customer, month by month, for export to Excel. It covers
+ * the whole year, or only a run of months inside that year when the caller names a first and a last
+ * month. For each month covered it queries the receivable view for that calendar month and folds
+ * each returned record into one typed table. The table holds one row per customer name, operation
+ * area and normalised operation type, with per-month fee, received amount, balance and all-back
+ * flag, plus totals over the months covered.
+ * A second pass merges rows that share customer name and operation type across
  * areas: the first row met in each group receives the column sums and the other rows are deleted.
  * The summarised table is then merged into a new DataSet, which is returned.
  */
@@ -31,19 +33,46 @@
         /// <returns>查询结果</returns>
         public DataSet SelectAccountReceivableAge_RMBForExport_old(SelectPaginationParameter param)
         {
+            // Without a month range the report covers the whole year, January to December.
+            return SelectAccountReceivableAge_RMBForExport_old(param, 1, 12);
+        }
+
+        /// <summary>
+        /// 根据查询条件，取指定月份区间内的应收账款统计表按RMB出纳表数据
+        /// </summary>
+        /// <remarks>
+        /// 合计列只包含区间内的月份；区间内没有记录的客户不会出现在结果中。
+        /// 返回的表仍包含全部十二个月的列，区间外的月份保持默认值。
+        /// </remarks>
+        /// <param name="param">查询条件</param>
+        /// <param name="startMonth">起始月份（1到12，包含该月）</param>
+        /// <param name="endMonth">结束月份（不小于起始月份，不大于12，包含该月）</param>
+        /// <returns>查询结果</returns>
+        public DataSet SelectAccountReceivableAge_RMBForExport_old(SelectPaginationParameter param, int startMonth, int endMonth)
+        {
+            // The range is checked before any query runs. A start after the end would otherwise
+            // skip the loop and return an empty report that looks like a year without receivables.
+            if (startMonth < 1 || startMonth > 12)
+                throw new ArgumentOutOfRangeException("startMonth", startMonth, "起始月份必须在1到12之间");
+            // The month columns belong to one calendar year, so a range cannot run on past
+            // December: 11 to 2 is rejected here, while 6 to 6 is a valid single month.
+            if (endMonth < startMonth || endMonth > 12)
+                throw new ArgumentOutOfRangeException("endMonth", endMonth, "结束月份必须在起始月份到12之间");
+
             // Container that is returned; it stays empty until the summarised typed table is
             // merged into it at the end.
             DataSet TmpSet = new DataSet();
-            // The typed table T_OutExcelMonth_Info accumulates across all twelve month queries, so
-            // records from every month fold into the same rows. The order of the months decides
+            // The typed table T_OutExcelMonth_Info accumulates across the queries of all chosen
+            // months, so their records fold into the same rows. The order of the months decides
             // which record creates a row, and so which record supplies its RowID, CustCode and
             // SaleMan.
             DataSetBlanceOutExcel_HKD_RMB UDs_Balance = new DataSetBlanceOutExcel_HKD_RMB();
             int i = 0;
 
-            // i is the month number, from 1 to 12. It sets the date range of the query and chooses
-            // which month's columns the switch statements below update.
-            for (i = 1; i < 13; i++)
+            // i is the month number, from startMonth to endMonth, both included. It sets the date
+            // range of the query and chooses which month's columns the switch statements below
+            // update. Months outside the range are never queried.
+            for (i = startMonth; i <= endMonth; i++)
             {
                 // StrSqlSelect is used as the year part of a date. Appending a dash and the month
                 // number must give text that Convert.ToDateTime can parse, otherwise it throws a
@@ -71,8 +100,9 @@
                 {
                     // Only the very first January record takes this path, while the table is still
                     // empty, and it creates the row without searching. If January returns no
-                    // records, the first record of a later month goes through the else branch
-                    // instead, finds no match and creates the row there.
+                    // records, or the chosen range starts after January, the first record of a
+                    // later month goes through the else branch instead, finds no match and creates
+                    // the row there.
                     if (UDs_Balance.T_OutExcelMonth_Info.Rows.Count < 1 && i == 1)
                     {
                         DataRow dr1 = UDs_Balance.T_OutExcelMonth_Info.NewRow();
@@ -323,9 +353,10 @@
                                     datarow[0]["December_Balance"] = Convert.ToDecimal(datarow[0]["December_Fee"]) - Convert.ToDecimal(datarow[0]["December_RealFee"]);
                                     break;
                             }
-                            // After any month update, the yearly totals are rebuilt from all
-                            // twelve month columns. A July record of 800 therefore raises TotalFee
-                            // by exactly 800.
+                            // After any month update, the totals are rebuilt from all twelve month
+                            // columns. A July record of 800 therefore raises TotalFee by exactly
+                            // 800. Months outside the chosen range still hold their defaults, so
+                            // the totals cover only the months that were queried.
                             datarow[0]["TotalFee"] = Convert.ToDecimal(datarow[0]["January_Fee"]) + Convert.ToDecimal(datarow[0]["February_Fee"]) + Convert.ToDecimal(datarow[0]["March_Fee"]) + Convert.ToDecimal(datarow[0]["April_Fee"]) + Convert.ToDecimal(datarow[0]["May_Fee"]) + Convert.ToDecimal(datarow[0]["June_Fee"]) + Convert.ToDecimal(datarow[0]["July_Fee"]) + Convert.ToDecimal(datarow[0]["August_Fee"]) + Convert.ToDecimal(datarow[0]["September_Fee"]) + Convert.ToDecimal(datarow[0]["October_Fee"]) + Convert.ToDecimal(datarow[0]["November_Fee"]) + Convert.ToDecimal(datarow[0]["December_Fee"]);
                             datarow[0]["TotalRealFee"] = Convert.ToDecimal(datarow[0]["January_RealFee"]) + Convert.ToDecimal(datarow[0]["February_RealFee"]) + Convert.ToDecimal(datarow[0]["March_RealFee"]) + Convert.ToDecimal(datarow[0]["April_RealFee"]) + Convert.ToDecimal(datarow[0]["May_RealFee"]) + Convert.ToDecimal(datarow[0]["June_RealFee"]) + Convert.ToDecimal(datarow[0]["July_RealFee"]) + Convert.ToDecimal(datarow[0]["August_RealFee"]) + Convert.ToDecimal(datarow[0]["September_RealFee"]) + Convert.ToDecimal(datarow[0]["October_RealFee"]) + Convert.ToDecimal(datarow[0]["November_RealFee"]) + Convert.ToDecimal(datarow[0]["December_RealFee"]);
                             // TotalBalance is taken from the rebuilt totals, so it stays equal to
@@ -347,7 +378,8 @@
                             dr1["OperationArea"] = dr["OperationArea"];
                             dr1["SaleMan"] = dr["SalesMan"];
                             // Only month i's columns are set here. The other eleven months keep
-                            // the table's default values until records from those months merge in.
+                            // the table's default values until records from those months merge in;
+                            // a month outside the chosen range keeps them to the end.
                             switch (i)
                             {
                                 // Reached for January when a later January record has a key that
@@ -567,7 +599,8 @@
                 row["November_Balance"] = UDs_Balance.T_OutExcelMonth_Info.Compute("sum(November_Balance)", custFilter);
                 row["December_Balance"] = UDs_Balance.T_OutExcelMonth_Info.Compute("sum(December_Balance)", custFilter);
 
-                // The group's yearly totals are the sums of its members' totals. The surviving row
+                // The group's totals are the sums of its members' totals, and like them they cover
+                // only the chosen months. The surviving row
                 // keeps its own area, RowID, CustCode, SaleMan and monthly flag values.
                 row["TotalFee"] = UDs_Balance.T_OutExcelMonth_Info.Compute("sum(TotalFee)", custFilter);
                 row["TotalRealFee"] = UDs_Balance.T_OutExcelMonth_Info.Compute("sum(TotalRealFee)", custFilter);
